Listing artists for one index letter is slower than it needs to be. Every request for a letter pulls the complete row, biography text included, of every library artist that has a rating row for the user, and then throws away all those filed under other letters. On a large library, that means most of the data is fetched for nothing each time someone moves through the index. A letter request should load the wide columns only for the artists it returns. The artists returned, their order and their contents must stay as they are, as must the other artist lists.

The letter listing is the call most likely to run repeatedly, since someone browsing an index asks for one letter after another. At present it passes SQL_IN_LIBRARY and the letter to the private GetArtistItems, which runs SQL_GET_ARTISTS. That statement knows nothing of the letter. Its only conditions are the user id and TotalItems greater than zero, so the database returns every library artist the user has a rating row for, and the loop drops the wrong ones with a continue.

The waste is in what each dropped row carries. SQL_GET_ARTISTS selects thirteen columns, among them Biography, BornName, ArtistURL and a country name that needs a join. Deciding whether a row belongs to the letter takes just one of them, column 12 or column 1 depending on useSortOrder. Biography is probably by far the largest value in the row, and for most artists it is fetched only to be skipped.

The obvious remedy is to put the letter into the WHERE clause, and I decide against it. The key comes from WSLetters.GetLetter, and the summary on the public method promises that it agrees with WSLetters.GetArtistLetters. I would have to restate that rule in SQL, and articles, digits, accents or the database collation could each make the two disagree. An artist could then vanish from every letter, which is far worse than a slow list. The decision has to stay with GetLetter and the same OrdinalIgnoreCase comparison.

So I split the work in two. The first query reads only the artist id and the text that is indexed, for the same user and with the same library condition, and GetLetter picks the ids. The second step runs the existing full query restricted to those ids. The number of narrow rows still grows with the library, but the number of wide rows now equals the number of artists returned.

Take a user with three rated library artists: Abba with id 7, Bach with id 3 and Blur with id 12. Assume GetLetter files them under A, B and B, and the request is for "B" by name. Today three thirteen-column rows come back and the one for Abba is discarded after its biography has been fetched. With the new lines the key query returns three two-column rows, ids 3 and 12 are kept, and the full query runs with IN (3,12) and yields two rows. The result is Bach then Blur in both cases.

An id list cannot grow without bound, because databases limit either the number of entries in an IN list or the length of a statement. I cap it at 500 per query, which I expect to be comfortably under the limits of the engines this is likely to run on. With 1200 matching artists the loop starts at 0, 500 and 1000 and takes 500, 500 and 200 ids. Most letters should need just one round. The ids are integers read from the database and written with the invariant culture, so the list has the same form on every machine.

Order needs some thought once there is more than one batch. The key query sorts by the same column as the full query, so the ids are already in list order, and each batch is a consecutive stretch of that order. Each batch is sorted again by the same column, and appending one batch after another keeps the whole list sorted. Artists with identical names have no defined order among themselves today either, since the only sort key is that one column. I put the choice of column in one small helper so that the two queries cannot drift apart.

A null letter has to be handled separately. The present condition begins with letter != null, so a caller passing null to the public method gets every library artist. I keep that: null goes straight to the full query with SQL_IN_LIBRARY, where an id scan would only add work. A letter that matches nobody gives an empty id list, the loop never runs, and the caller receives an empty list as before.

With the letter resolved beforehand, the private GetArtistItems no longer needs that parameter. Favourites, single-artist information and related artists all pass null for it today, so dropping it leaves their filters and values alone. ArtistSortorder can also leave the full SELECT, because only the letter check reads column 12 and ORDER BY may name a column that is not selected. It is the last column, so no other ordinal moves. The public signatures and the constructor remain as they are; the artist service, which creates this reader from a connection, needs no change.

I open a connection for each query, as the private method already does on every call, and do not run the batches over one shared connection. The existing reader is left to be closed along with its connection, and a second command on a connection with an open reader fails on some providers. Sharing would also depend on how WSHelpers.ExecuteReader treats the connection, which I would have to check. One extra connection is probably cheap next to the biographies saved.

There are two small costs. The key scan and the full query are separate statements, so an artist renamed between them can appear under its old letter once; one that leaves the library in that moment is still filtered out, because the id filter includes the library condition. And if nearly all artists share one letter, the key query is overhead with little gain. I also rely on there being one rating row per artist and user, which is probably so; duplicates could only matter if they straddled a batch boundary.

A test should compare the list for a letter with the null-letter list filtered through GetLetter, for both values of useSortOrder, checking items and order. It should include a lower-case letter, a letter with no artists, and an artist with TotalItems of zero that must stay out. One case needs more than 500 artists under a single letter, so that a lost, repeated or misplaced artist at the batch boundary would show up. Favourites, related artists and single-artist information deserve a short check that they return what they do now.

@@ -14,9 +14,25 @@
         /// <summary>
         /// {0} is a further filter, {1} the sort column. @p0 is the user id.
         /// </summary>
-        private const string SQL_GET_ARTISTS = "SELECT tblArtists.Artist_ID, tblArtists.ArtistName, tblArtists.TotalItems, tblArtistRating.Rating, tblArtistRating.isfavourite, tblCountries.CountryName, tblArtists.BornName, tblArtists.ArtistURL, tblArtists.Biography, tblArtists.IsArtist, tblArtists.Formed, tblArtists.Disbanded, tblArtists.ArtistSortorder FROM (tblArtists LEFT JOIN tblCountries ON tblArtists.Country_ID = tblCountries.Country_ID) INNER JOIN tblArtistRating ON tblArtists.Artist_ID = tblArtistRating.Artist_ID WHERE (tblArtistRating.User_ID = @p0) {0} ORDER BY {1}";
+        private const string SQL_GET_ARTISTS = "SELECT tblArtists.Artist_ID, tblArtists.ArtistName, tblArtists.TotalItems, tblArtistRating.Rating, tblArtistRating.isfavourite, tblCountries.CountryName, tblArtists.BornName, tblArtists.ArtistURL, tblArtists.Biography, tblArtists.IsArtist, tblArtists.Formed, tblArtists.Disbanded FROM (tblArtists LEFT JOIN tblCountries ON tblArtists.Country_ID = tblCountries.Country_ID) INNER JOIN tblArtistRating ON tblArtists.Artist_ID = tblArtistRating.Artist_ID WHERE (tblArtistRating.User_ID = @p0) {0} ORDER BY {1}";
+
+        /// <summary>
+        /// Only the id and the indexed text of the library's artists, for picking those of one
+        /// letter without loading the wide columns. {0} is the sort column, @p0 the user id.
+        /// </summary>
+        private const string SQL_GET_ARTIST_KEYS = "SELECT tblArtists.Artist_ID, {0} FROM tblArtists INNER JOIN tblArtistRating ON tblArtists.Artist_ID = tblArtistRating.Artist_ID WHERE (tblArtistRating.User_ID = @p0) " + SQL_IN_LIBRARY + "ORDER BY {0}";
 
         private const string SQL_IN_LIBRARY = "AND (tblArtists.TotalItems > 0) ";
+
+        /// <summary>
+        /// The library's artists whose id is in the comma-separated list {0}.
+        /// </summary>
+        private const string SQL_WITH_IDS = SQL_IN_LIBRARY + "AND (tblArtists.Artist_ID IN ({0}))";
+
+        /// <summary>
+        /// Most ids in one SQL_WITH_IDS list, as databases limit the length of such lists.
+        /// </summary>
+        private const int MAX_IDS_PER_QUERY = 500;
 
         /// <summary>
         /// Artists related to the one named @p1 by any relation type.
@@ -52,12 +68,24 @@
         /// </summary>
         public List<WSArtistListItem> GetArtistItems(int userId, string letter, bool useSortOrder)
         {
-            return GetArtistItems(SQL_IN_LIBRARY, useSortOrder, letter, userId);
+            if (letter == null)
+                return GetArtistItems(SQL_IN_LIBRARY, useSortOrder, userId);
+
+            // The ids come in list order, so batches read one after another keep that order.
+            List<int> ids = GetArtistIds(userId, letter, useSortOrder);
+            List<WSArtistListItem> items = new List<WSArtistListItem>(ids.Count);
+            for (int start = 0; start < ids.Count; start += MAX_IDS_PER_QUERY)
+            {
+                int count = System.Math.Min(MAX_IDS_PER_QUERY, ids.Count - start);
+                string[] idTexts = ids.GetRange(start, count).ConvertAll(id => id.ToString(System.Globalization.CultureInfo.InvariantCulture)).ToArray();
+                items.AddRange(GetArtistItems(string.Format(SQL_WITH_IDS, string.Join(",", idTexts)), useSortOrder, userId));
+            }
+            return items;
         }
 
         public List<WSArtistListItem> GetFavouriteArtistItems(int userId, bool useSortOrder)
         {
-            return GetArtistItems("AND (tblArtistRating.isfavourite = 1)", useSortOrder, null, userId);
+            return GetArtistItems("AND (tblArtistRating.isfavourite = 1)", useSortOrder, userId);
         }
 
         /// <summary>
@@ -66,7 +94,7 @@
         /// </summary>
         public WSArtistListItem GetArtistInformation(int userId, int artistId)
         {
-            List<WSArtistListItem> items = GetArtistItems("AND (tblArtists.Artist_ID = @p1)", false, null, userId, artistId);
+            List<WSArtistListItem> items = GetArtistItems("AND (tblArtists.Artist_ID = @p1)", false, userId, artistId);
             if (items.Count == 0)
                 return null;
 
@@ -81,26 +109,49 @@
         /// </summary>
         public List<WSArtistListItem> DiscoverArtists(int userId, string artist, bool useSortOrder)
         {
-            return GetArtistItems(SQL_RELATED, useSortOrder, null, userId, artist);
+            return GetArtistItems(SQL_RELATED, useSortOrder, userId, artist);
         }
 
         /// <summary>
-        /// letter null keeps every row; otherwise only rows whose name (or sort order) files under
-        /// letter are kept.
+        /// The ids of the library's artists whose name (or sort order) files under letter, in
+        /// list order.
         /// </summary>
-        private List<WSArtistListItem> GetArtistItems(string filter, bool useSortOrder, string letter, params object[] values)
+        private List<int> GetArtistIds(int userId, string letter, bool useSortOrder)
+        {
+            List<int> ids = new List<int>();
+            string sql = string.Format(SQL_GET_ARTIST_KEYS, GetSortColumn(useSortOrder));
+
+            using (DbConnection conn = _conn.GetActiveConnection())
+            {
+                DbDataReader reader = WSHelpers.ExecuteReader(_conn, conn, sql, new object[] { userId });
+                while (reader.Read())
+                {
+                    if (string.Equals(WSLetters.GetLetter(reader.GetDbString(1)), letter, System.StringComparison.OrdinalIgnoreCase))
+                        ids.Add(reader.GetDbInt(0));
+                }
+            }
+            return ids;
+        }
+
+        private static string GetSortColumn(bool useSortOrder)
+        {
+            return useSortOrder ? "tblArtists.ArtistSortorder" : "tblArtists.ArtistName";
+        }
+
+        /// <summary>
+        /// The full entries of all artists that pass filter. values holds the user id, then the
+        /// filter's own parameters.
+        /// </summary>
+        private List<WSArtistListItem> GetArtistItems(string filter, bool useSortOrder, params object[] values)
         {
             List<WSArtistListItem> items = new List<WSArtistListItem>();
-            string sql = string.Format(SQL_GET_ARTISTS, filter, useSortOrder ? "tblArtists.ArtistSortorder" : "tblArtists.ArtistName");
+            string sql = string.Format(SQL_GET_ARTISTS, filter, GetSortColumn(useSortOrder));
 
             using (DbConnection conn = _conn.GetActiveConnection())
             {
                 DbDataReader reader = WSHelpers.ExecuteReader(_conn, conn, sql, values);
                 while (reader.Read())
                 {
-                    if (letter != null && !string.Equals(WSLetters.GetLetter(reader.GetDbString(useSortOrder ? 12 : 1)), letter, System.StringComparison.OrdinalIgnoreCase))
-                        continue;
-
                     WSArtistListItem item = new WSArtistListItem();
                     item.ArtistID = reader.GetDbInt(0);
                     item.ArtistName = reader.GetDbString(1);
